The Hero can only be bound to a character once, when the scene starts, using whatever `Count` holds at that moment. Changing `Count` afterwards has no effect. No other script can move the Hero to a different character during play. That is needed for a character-select or swap button.

What's wanted is a runtime way to switch the Hero to a given character, or to step to the next or previous one in `Players`. Switching should show the new model and hide the old one. It should refuse an index that any of the three arrays lacks, rather than throwing.

Today the binding happens only in `playerOn`, which `Start` calls once. It copies `Players[Count]`, `Anim[Count]` and `PlayersDeadBody[Count]` into the Hero's `AttackTriggerC`, `PlayerMecanimAnimationC`, `StatusC`, `PlayerEmptyHandedAttack` and `PlayerAttackMultiple`. `playerOn` is private, so nothing outside the class can trigger it again. Writing a new value into the public `Count` after `Start` is silently ignored. The arrays already hold every character, so the data for a swap is there; only the entry point is missing.

I want a public switch method that takes an index. It sets `Count` and reuses `playerOn` for the component wiring. That keeps one place that knows which components get which array entry. Copying those five assignments into a second method would let them drift apart the next time a component is added. `Start` stays exactly as it is, so the initial binding, the touch-zone layout and the empty-handed attack enabling behave as before. The existing checks, which set `Count = 1` and expect `Anim[1]` on the Hero, keep passing.

Validation matters here more than it does in `Start`. A runtime caller, such as a UI button, is far more likely to pass a bad index than a designer filling in the inspector. The documented behaviour is that a missing entry throws an `IndexOutOfRangeException` inside `playerOn`. The throw would come after some of the Hero's components had already been rebound, leaving the Hero half-switched. So the method checks the index against all three arrays before touching anything. On failure it logs a warning and returns false. A small helper does the range check, because the previous index needs the same rule. I also refuse when `Hero` is unset. `playerOn` quietly skips binding in that case, and swapping the visible model while the Hero's components still point at the old one would be worse than doing nothing.

For the visible model, the switch deactivates `Players[previous]` and then activates `Players[Count]`. Doing it in that order means switching to the index already bound leaves that model active rather than hidden. I do this only in the switch path and not in `Start`. The scene probably sets up which model is active at load, and I don't want to change what a freshly loaded scene looks like. The previous index is checked with the same helper before use. `Count` could have been set to something out of range in the inspector, and the null check on array slots guards against empty inspector entries.

Stepping forward and backward wraps around `Players.Length`. Backward adds the length before taking the modulo, so stepping back from 0 lands on the last character. With an empty or missing `Players` array both return false without calling the switch. A `Count` that is already negative can still produce a negative target. The switch then rejects it instead of guessing.

Take three characters with `Count` at 1 after `Start`. Today, setting `Count = 2` leaves the Hero animating with `Anim[1]`, and there is no call that changes that. With the new code, stepping forward binds `Anim[2]`, `Players[2]` and `PlayersDeadBody[2]`, hides `Players[1]`, shows `Players[2]` and returns true. Stepping forward again wraps to index 0. Asking for index 3 logs a warning, returns false, and leaves `Count` at its old value with the Hero's components untouched.

I am leaving the sounds and button textures alone. They are read elsewhere, for example the robot attack clips copied into a friend's `attackVoice`, and swapping them is a separate concern from which body the Hero drives. `PlayerEmptyHandedAttack.enabled` is not touched by the switch either. It was set once in `Start` and a swap should not change the current attack mode.

The class comment and the note on `Count` both describe `Count` as something read only at start. They need updating to mention runtime switching and the refusal of out-of-range indices. The `IndexOutOfRangeException` remark stays true for `Start` itself.

A test should cover three cases. Switching to 2 puts `Anim[2]` on both `PlayerMecanimAnimationC` and `PlayerAttackMultiple`, with `Players[1]` inactive and `Players[2]` active. Switching to 3 returns false and keeps `Anim[1]` bound. Stepping back from 0 lands on the last index.

@@ -2,7 +2,8 @@
  * Binds the Hero to the character chosen by Count. Start first copies the Count-th entries of
  * Players, Anim and PlayersDeadBody into the Hero's attack, animation, status and attack-script
  * components. It then sets a fixed show/hide layout on the TouchController of Cfpp and enables the
- * empty-handed attack.
+ * empty-handed attack. SwitchPlayer rebinds the Hero to another character at runtime, hiding the
+ * previous model and showing the new one; NextPlayer and PreviousPlayer cycle through Players.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -14,7 +15,8 @@
     public Transform[] PlayersDeadBody;
     /// <summary>
     /// Shared index into Players, Anim and PlayersDeadBody; each array must have an entry here, or
-    /// playerOn throws an IndexOutOfRangeException.
+    /// playerOn throws an IndexOutOfRangeException at Start. SwitchPlayer changes it at runtime and
+    /// refuses an index that any of the three arrays lacks.
     /// </summary>
     public int Count;
     public GameObject Hero;
@@ -68,8 +70,51 @@
         }
     }
 	
+    /// <summary>
+    /// Rebinds the Hero to the character at index and shows its model in place of the previous one.
+    /// Returns false and changes nothing when Hero is unset or index is missing from Players, Anim
+    /// or PlayersDeadBody.
+    /// </summary>
+    public bool SwitchPlayer(int index)
+    {
+        if (!Hero || !HasCharacter(index))
+        {
+            Debug.LogWarning("PlayerOn: cannot switch to character " + index);
+            return false;
+        }
+        int previous = Count;
+        Count = index;
+        playerOn();
+        if (HasCharacter(previous) && Players[previous])
+            Players[previous].SetActive(false);
+        if (Players[Count])
+            Players[Count].SetActive(true);
+        return true;
+    }
+
+    public bool NextPlayer()
+    {
+        if (Players == null || Players.Length == 0)
+            return false;
+        return SwitchPlayer((Count + 1) % Players.Length);
+    }
+
+    public bool PreviousPlayer()
+    {
+        if (Players == null || Players.Length == 0)
+            return false;
+        return SwitchPlayer((Count - 1 + Players.Length) % Players.Length);
+    }
+
 	// Update is called once per frame
 	void Update () {
     }
 
+    bool HasCharacter(int index)
+    {
+        return Players != null && Anim != null && PlayersDeadBody != null
+            && index >= 0 && index < Players.Length
+            && index < Anim.Length && index < PlayersDeadBody.Length;
+    }
+
 }
